The secret-realm boss window does not always show the health of the boss it was opened for. If the boss appears after the window is up, the health display is not refreshed until that boss's health first changes. If the window is opened for another boss while one is still bound, the previous boss stays bound and its health keeps being reported under the new name. A sprite replaced by another with the same id also keeps reporting health, even after the window closes. The display should follow only the current boss, be refreshed as soon as that boss is found, and be cleared when the boss changes.

The window depends on one piece of state, m_aBossSprite, and on one current-health callback registered on that sprite. The two have to move together: whichever sprite is bound should be the only one carrying UpdateBossParam, and listeners should hear about it when the binding changes. The present code treats them as loosely related, and three separate faults follow from that.

The first fault is silence on binding. When ShowHeadInfo receives a sprite whose SpriteId equals BossId, it stores the sprite, registers the callback and possibly fills in BossName, but it does not raise EvenUpdateBossHp. The only place that raises the event is UpdateBossParam, which runs when the current health changes. The view calls its own update once with BossSprite while it is being set up, so a boss that is already in the world is handled. A boss that arrives later is not, because at that moment BossSprite is still null.

Take a window opened with bossId 501 before that boss has spawned. The view sets itself up with a null sprite. The world then reports sprite 501 at full health, and the code binds it without telling anyone. The display stays in its initial state until the first hit lands. With the new code, the same report raises EvenUpdateBossHp once with sprite 501, so the view can draw the full bar before anyone attacks.

The second fault is in ShowOpen. It overwrites BossId, BossName and LastTime and calls Open, but it never looks at a sprite that is still bound from an earlier call. Suppose sprite 501 is bound and ShowOpen is called with 502 before Close. If 502 is not in the world yet, m_aBossSprite still refers to 501, and 501 still carries the callback. Every hit on 501 then raises EvenUpdateBossHp with 501, while BossName already describes 502.

The third fault concerns two sprite objects that share an id, for example when a boss leaves view and is created again. Call them A and B, both with SpriteId 501. A is bound first, then B is reported, and the assignment simply replaces A. The delete call that follows acts on aSprite, which is B, so A keeps its registration. Close removes the callback only from m_aBossSprite, which is B as well, so A goes on calling into this logic after the window has closed. If the window is opened again, a health change on A raises the event with whatever m_aBossSprite holds then, possibly null.

All three faults have the same remedy: give up a sprite properly before taking another, and announce a new binding. I put the giving-up part in a private ReleaseBossSprite, which removes the callback and sets the field to null. Close already contains exactly that block, so it can call the method instead and behave as before. ShowHeadInfo and ShowOpen then use the same release, and no path can drop the reference while leaving the callback behind.

In ShowHeadInfo I compare the reported object with m_aBossSprite and not just the ids, because the ids are equal in precisely the case that leaks. If the object differs, the old one is released and the new one stored. If it is the same object, the binding stays, and the existing step of deleting the callback before adding it still runs. I keep that step because its comment gives the reason, namely avoiding duplicates, and because re-registering is harmless if a sprite's callbacks were reset in the meantime.

The notification happens only when the object is new. Raising it on every report would also work, but head info for the same sprite may be reported repeatedly, and a redraw each time gains nothing, since health changes already arrive through the callback. I raise it after the BossName fallback, so a listener that reads BossName during the event sees the sprite's own name when ShowOpen was given null. The view reads BossName in its setup, so this does not by itself update a name label for a late boss; it only keeps the state consistent.

UpdateBossParam has the signature the health callback needs, with fOld and fNew. I could call it with two made-up values to announce a binding, but that would pretend a health change took place. A small RaiseUpdateBossHp without parameters says what is meant, and UpdateBossParam delegates to it. The null check on the event stays in that one method, so binding before any view has subscribed does nothing. That covers a first opening, where the view draws from BossSprite during its setup anyway.

For the switch to another boss, the release belongs in ShowOpen, before BossId is overwritten, because that is the last moment when the old and new ids can be compared. Releasing alone would stop wrong updates, but the last health drawn for 501 could remain on the bar until 502 appears. OnDeadthRefreshLab is the existing public trigger for the refresh listeners, and the view attaches ClearBossHp to EventRefershBoosHp, so I use that trigger to empty the bar. I prefer it to raising EvenUpdateBossHp with null, since null is not a health update.

Following the 501 to 502 example through the new code, ShowOpen finds a bound sprite and different ids, releases 501 and triggers the refresh. It then stores 502 and calls Open. If 502 is already in the world, it is bound and announced straight away, so the clearing is followed at once by the right health. If it is not, BossSprite is null and hits on 501 no longer reach the window. When ShowOpen is called again with 501, the condition is false and the current binding is kept.

Closing the window first and then opening it for another boss is unaffected by the new condition, because Close leaves m_aBossSprite null. That also means the refresh trigger cannot fire from ShowOpen on a closed window. Close still sets EvenUpdateBossHp to null before it releases the sprite, and a release never raises that event, so the order there does not matter to listeners.

Two things outside this logic still have to be checked. Releasing a replaced sprite goes through its MechPropertyFight, just as Close does today, so that member has to remain usable on a sprite that the world has already discarded; it probably does, but Close is the only precedent. ClearBossHp should also only empty the display and not hide anything that a later EvenUpdateBossHp fails to bring back.

A test should pin down the binding and not the drawing. Reporting a matching sprite after a listener has subscribed should raise EvenUpdateBossHp exactly once with that sprite, and reporting the same object again should raise nothing. After B replaces A, a health change on A should raise nothing, both before and after Close. Calling ShowOpen with a different id while a sprite is bound should raise EventRefershBoosHp once and leave BossSprite null until the new boss is found, while calling it with the same id should raise neither event.

@@ -3,8 +3,10 @@
  * ShowOpen stores the boss id, name and lifetime, then calls Open. Open tries to bind the boss
  * sprite already in the world and subscribes to World.EventShowHeadInfo so a sprite that appears
  * later is also bound. Binding registers a current-health callback that raises EvenUpdateBossHp
- * with the bound sprite. Close clears the view listeners and the health callback, and unhooks the
- * world event.
+ * with the bound sprite. The same event is raised once for a newly bound sprite, so the view does
+ * not wait for the first hit. Only the bound sprite carries the callback: a sprite that is
+ * replaced, or that belongs to a boss no longer displayed, is released first. Close clears the
+ * view listeners, releases the bound sprite and unhooks the world event.
  */
 using RENLABEX.Game;
 using LiteNet;
@@ -24,8 +26,9 @@
             = "Assets/Source_UI/UISource/Source_Prefab/package_ui_SamsaraWindow/ui_Samsara_BossWindow.prefab";
 
         /// <summary>
-        /// Raised on every current-health change of the bound boss. It passes the sprite, so the
-        /// view reads the values it needs. Close sets it to null.
+        /// Raised once when a sprite is newly bound as the boss, and then on every current-health
+        /// change of that sprite. It passes the sprite, so the view reads the values it needs.
+        /// Close sets it to null.
         /// </summary>
         public System.Action<CSprite> EvenUpdateBossHp;
 
@@ -95,9 +98,18 @@
         /// <summary>
         /// A lastTime of -1, the default, means no lifetime is shown. The values must be set before
         /// Open, because Open uses BossId for the sprite lookup.
+        /// When another boss is still bound, it is released and the refresh listeners are
+        /// triggered, so its health does not stay on display under the new name.
         /// </summary>
         public void ShowOpen(string bossName, int bossId,int lastTime = -1)
         {
+            // This must run before BossId is overwritten, because the old id is needed to tell a
+            // change of boss from a repeated call for the same one.
+            if (m_aBossSprite != null && BossId != bossId)
+            {
+                ReleaseBossSprite();
+                OnDeadthRefreshLab();
+            }
             BossId = bossId;
             BossName = bossName;
             LastTime = lastTime;
@@ -134,7 +146,14 @@
             // bound.
             if (aSprite.SpriteId == BossId)
             {
-                m_aBossSprite = aSprite;
+                // A boss that is created again arrives as another object with the same id. The
+                // objects are compared, so the replaced one does not keep its health callback.
+                bool bNewSprite = m_aBossSprite != aSprite;
+                if (bNewSprite)
+                {
+                    ReleaseBossSprite();
+                    m_aBossSprite = aSprite;
+                }
                 // Removing the callback before adding it stops duplicate health callbacks when the
                 // same sprite is reported again.
                 aSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, UpdateBossParam);
@@ -145,6 +164,26 @@
                 {
                     BossName = aSprite.Name;
                 }
+                // The view may have been created before the boss appeared, so it is told about the
+                // new sprite now. This comes after the name fallback, so listeners can read
+                // BossName as well.
+                if (bNewSprite)
+                {
+                    RaiseUpdateBossHp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the health callback from the bound sprite and drops the reference. Does nothing
+        /// when no sprite is bound. No listener is notified here.
+        /// </summary>
+        private void ReleaseBossSprite()
+        {
+            if (m_aBossSprite != null)
+            {
+                m_aBossSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, UpdateBossParam);
+                m_aBossSprite = null;
             }
         }
 
@@ -163,6 +202,15 @@
         /// Both health values are ignored. Listeners read the stored sprite instead.
         /// </summary>
         private void UpdateBossParam(float fOld, float fNew)
+        {
+            RaiseUpdateBossHp();
+        }
+
+        /// <summary>
+        /// Passes the bound sprite to the health listeners. Used for health changes and for a newly
+        /// bound sprite.
+        /// </summary>
+        private void RaiseUpdateBossHp()
         {
             if (EvenUpdateBossHp != null)
             {
@@ -180,11 +228,7 @@
             EvenUpdateBossHp = null;
             // Removes the health callback before dropping the reference, so the sprite no longer
             // calls into this closed logic.
-            if (m_aBossSprite != null)
-            {
-                m_aBossSprite.MechPropertyFight.DelPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.E_CurrHealth, UpdateBossParam);
-                m_aBossSprite = null;
-            }
+            ReleaseBossSprite();
             if (MoudlePlay.World != null)
             {
                 MoudlePlay.World.EventShowHeadInfo -= ShowHeadInfo;
